The exit popup on MainSelect is only checked at its endpoints: transparent before Escape, fully shown 30 frames after it, and transparent again 90 frames later, plus one run where a second Escape inside the window ends the process. Nothing checks that the popup really fades (rises and falls smoothly rather than snapping or flickering), and nothing checks what a back does once the popup has faded away. A late second back should not quit the game, and it should arm a fresh window. These behaviours decide whether users quit by accident, so they need coverage.

Today the exit popup tests read the `exit_Pop` alpha in only three places. `OneBackFadesTheExitPopupInThenOutAfterThreeSeconds` checks 0 after the first frame, 1 after `key Escape` and `frames 30`, and 0 after a further `frames 90`, with the scene still `MainSelect`. `SecondBackWithinThreeSecondsEndsTheProcess` sends a second Escape 60 frames after the first and expects the run to stop with a non-zero exit code. Everything between those points is unchecked.

That leaves two gaps. The first is the shape of the fade. A popup that jumps from 0 to 1 on frame 30, or one that climbs, dips and climbs again, passes the current assertions. The test name promises a fade, but the checks would also accept a snap. The second gap is the window's far side. We know a back inside the window quits. We do not know from the tests that a back after the popup has gone leaves the game running, and that case decides whether a user who pressed Escape long ago and presses it again by mistake gets thrown out.

For the fade I want to sample alpha on every frame rather than add more single-point checks. The file already has this pattern in `SplashWithExpansionFileLoadsMainSelectWithoutPopup`, which steps `frames 1` in a loop and asserts on each step. A small instance helper that runs `frames 1` n times and collects `ExitPopupAlpha()` into an array keeps the new tests short and lets each test describe the curve it expects. It has to be an instance method because `Run` is called from instance test methods, while `ExitPopupAlpha` is static and can be called from it.

The fade-in test then presses Escape, takes 30 samples, and asserts three things. Each sample is at least the one before it. At least one sample lies strictly between 0 and 1. The last sample is exactly 1. The existing test already shows that 30 frames after Escape the value is 1, so ending the sampling at 30 `frames 1` steps should land on the same value, assuming `frames 30` and thirty `frames 1` commands advance the same way, which is probably so. The failure message names the frame and both values, so a dip can be located without re-running.

The fade-out test mirrors it. After Escape and `frames 30` the popup is full, and 90 single-frame samples follow. Each must be no greater than the one before it, some must be partly visible, the last must be exactly 0, and the scene must still be `MainSelect`. That last check repeats the guarantee of the existing test over the frame-stepped path, so stepping frame by frame does not somehow trigger a scene change.

Take an example. Suppose alpha after the Escape went 0, 0, …, 0 and then 1 on the 30th frame. Under the present checks the `Assert.Equal(1f, ExitPopupAlpha())` after `frames 30` passes. Under the new checks the `Assert.Contains(alphas, a => a > 0f && a < 1f)` fails, because no sample is partly visible. Now suppose the fade-out went 1, 0.5, 0.8, …, 0. The present endpoint check of 0 after 90 frames passes. The new loop fails at the 0.5 to 0.8 step with a message naming that frame.

For the window's far side I must use `RunExample`, not `Run`. If the second back did end the process inside `Run`, it would take the test host down with it, which is exactly why the file already splits tests that may end the process into `RunExample`. The first new case scripts `scene MainSelect`, `frames 1`, `key Escape`, `frames 240`, `key Escape`, `frames 1`. The 240 frames are double the 120 after which the existing test already sees alpha back at 0, so the popup has long faded by the second press. The expectation is that the echoed output after the last Escape contains `> frames 1` and that the exit code is 0. A full run of an example probably exits with 0, since the existing tests use a non-zero code to mean the process was ended early. That still has to hold when the test runs.

The second far-side case checks that a late back arms a fresh window rather than being ignored. It repeats the script above, then adds `frames 60` and a third `key Escape` and `frames 1`. The 60-frame gap is the same one the existing in-window test uses. The run must echo `> frames 60`, which proves the late back did not end it. It must not echo `> frames 1` after the last Escape, and it must exit non-zero. This pins down that the window restarts from the late back instead of being measured from the first one.

Both new `RunExample` cases, and the existing one, need the slice of output from the last `> key Escape` onward. Today that slice is written inline with `Substring` and `LastIndexOf`. Three copies of that expression would drift, so I want a static helper that returns the slice, and I want the existing test to call it too. The check itself is unchanged: the same substring is searched for the same absent text, and the comment above it stays accurate. In the late-back case the helper matters more, because the script echoes `> frames 1` before the last Escape, and the first new case would pass trivially if it searched the whole output.

I considered putting the late-back checks into the existing in-process fade test by sending another Escape after `frames 90`. That would be shorter, but if the behaviour were wrong it would kill the test host instead of failing one test. I also considered fixed-point alpha checks at, say, frame 15, but the tests do not establish the exact easing curve, and pinning a value would turn a shape check into a tuning check. Monotonicity plus "partly visible somewhere" is what the test names already claim.

The edge cases are the endpoints. The fade-in sampling starts after the first frame past Escape, so a popup that is still 0 on that frame is fine, because monotonicity allows equal steps. The fade-out sampling starts with a full popup, so its first sample may still be 1. Float equality on exactly 1f and 0f is already what the existing test asserts, so I keep it rather than introducing a tolerance.

Finally, the header comment describes what the file covers and when `RunExample` is used. It needs to mention the frame-by-frame fade and the late back. Its rule for `RunExample` should cover tests whose steps could end the process, because the late-back test expects the run to survive but must still run out of process in case it does not.

@@ -1,8 +1,9 @@
 /*
  * Covers the Splash and MainSelect scenes: the expansion-file popup and its yes/no buttons,
  * copying the dataset after a download, the menu rows that load each menu scene, and the
- * Escape-key exit popup. Tests that stay in the process use Run and inspect Player. Tests whose
- * steps end the process use RunExample and check its echoed commands and exit code.
+ * Escape-key exit popup, including the frame-by-frame shape of its fade and what a back does once
+ * the popup has faded away. Tests that stay in the process use Run and inspect Player. Tests whose
+ * steps end the process, or could, use RunExample and check its echoed commands and exit code.
  */
 using System.IO;
 using UnityEngine;
@@ -103,6 +104,26 @@
 		return float.Parse(d.Text.Substring("alpha ".Length), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	// Steps one frame at a time and returns the exit popup's alpha after each frame, so a test can
+	// check the shape of a fade and not only where it ends.
+	float[] ExitPopupAlphaOverFrames(int frames)
+	{
+		float[] alphas = new float[frames];
+		for (int i = 0; i < frames; i++)
+		{
+			Run("frames 1");
+			alphas[i] = ExitPopupAlpha();
+		}
+		return alphas;
+	}
+
+	// Returns what a run echoed from its last Escape onward, so checks on how the run ends are not
+	// confused by the same commands echoed earlier.
+	static string OutputFromLastEscape(string output)
+	{
+		return output.Substring(output.LastIndexOf("> key Escape"));
+	}
+
 	[Fact]
 	public void OneBackFadesTheExitPopupInThenOutAfterThreeSeconds()
 	{
@@ -117,13 +138,63 @@
 	}
 
 	[Fact]
+	public void ExitPopupFadeInRisesStepByStepToFull()
+	{
+		Run("scene MainSelect", "frames 1", "key Escape");
+		float[] alphas = ExitPopupAlphaOverFrames(30);
+		// The popup fades rather than snapping, so some frame shows it partly visible, and it never
+		// dims on the way up.
+		Assert.Contains(alphas, a => a > 0f && a < 1f);
+		for (int i = 1; i < alphas.Length; i++)
+		{
+			Assert.True(alphas[i] >= alphas[i - 1], "alpha fell from " + alphas[i - 1] + " to " + alphas[i] + " at frame " + (i + 1));
+		}
+		Assert.Equal(1f, alphas[alphas.Length - 1]);
+	}
+
+	[Fact]
+	public void ExitPopupFadeOutFallsStepByStepToZero()
+	{
+		Run("scene MainSelect", "frames 1", "key Escape", "frames 30");
+		float[] alphas = ExitPopupAlphaOverFrames(90);
+		// From full, the popup fades back out without ever brightening again, and the scene stays.
+		Assert.Contains(alphas, a => a > 0f && a < 1f);
+		for (int i = 1; i < alphas.Length; i++)
+		{
+			Assert.True(alphas[i] <= alphas[i - 1], "alpha rose from " + alphas[i - 1] + " to " + alphas[i] + " at frame " + (i + 1));
+		}
+		Assert.Equal(0f, alphas[alphas.Length - 1]);
+		Assert.Equal("MainSelect", Player.SceneName);
+	}
+
+	[Fact]
 	public void SecondBackWithinThreeSecondsEndsTheProcess()
 	{
 		var run = RunExample("scene MainSelect\nframes 1\nkey Escape\nframes 60\nkey Escape\nframes 1\n");
 		Assert.Contains("> key Escape", run.Output);
 		// Only output after the last Escape is searched, because an earlier "frames 1" is echoed
 		// before it.
-		Assert.DoesNotContain("> frames 1", run.Output.Substring(run.Output.LastIndexOf("> key Escape")));
+		Assert.DoesNotContain("> frames 1", OutputFromLastEscape(run.Output));
 		Assert.NotEqual(0, run.ExitCode);
 	}
+
+	[Fact]
+	public void BackAfterThePopupHasFadedDoesNotEndTheProcess()
+	{
+		// By the second Escape the first popup has long faded to zero, so the second counts as a first
+		// back again and the run carries on to its last command.
+		var run = RunExample("scene MainSelect\nframes 1\nkey Escape\nframes 240\nkey Escape\nframes 1\n");
+		Assert.Contains("> frames 1", OutputFromLastEscape(run.Output));
+		Assert.Equal(0, run.ExitCode);
+	}
+
+	[Fact]
+	public void BackAfterThePopupHasFadedStartsAFreshWindow()
+	{
+		// The late back opens a new window, so a third back 60 frames after it ends the process.
+		var run = RunExample("scene MainSelect\nframes 1\nkey Escape\nframes 240\nkey Escape\nframes 60\nkey Escape\nframes 1\n");
+		Assert.Contains("> frames 60", run.Output);
+		Assert.DoesNotContain("> frames 1", OutputFromLastEscape(run.Output));
+		Assert.NotEqual(0, run.ExitCode);
+	}
 }
